The Authority tests work on whatever row comes first in the table. Delete removes that row, although every test object is created with it as its source. Update sets one value on it, which proves nothing if the row already holds that value. Nothing tests SourceAuthority at all.

Update and Delete should work on rows the tests have saved themselves. Read and Update should check each stored value. There should also be coverage for moving an object to another source, and for a source surviving the deletion of an object that points to it.

The heart of the problem is which row each test touches. Delete takes its object from GetFirstAuthority and passes it straight to manager.Delete. The object-building code sets SourceAuthority from manager2.GetAll(1)[0], which asks for the first row in the same way. So the row that gets deleted is most likely the very row that every test object points to.

That has two possible outcomes, and neither is good. If the database enforces the self-reference and a row saved by another test still points to the first row, the delete fails for a reason unrelated to manager.Delete. If nothing points to it, the delete succeeds and the table loses a row the tests did not create. On a table with a single row, that also takes away what GetFirstAuthority needs, since it fails when no row is found.

Update has a quieter weakness. It sets SourceID to 27 on the first row and compares obj.SourceID with objB.SourceID after reading back. Suppose the first row already holds 27, perhaps from an earlier run whose change was kept. The assignment then changes nothing, and the comparison of 27 with 27 passes even if manager.Update does no work. With a first row holding 5, the same lines do exercise a change. Whether the test means anything depends on the data it happens to find.

The remedy for both is a row whose contents I know. I want a helper that builds a test object, gives it a source, saves it through manager and returns it. Update and Delete then start from that row and leave the first row alone except as a source. The starter data sets SourceID to 31, so assigning 27 is a real change on every run, whatever the table contains.

I take the source as an argument to that helper. A version without one would do for Update and Delete, but the new tests for the relation need rows that hang off a source of their choosing. With the argument, each test states where its source comes from, and the ordinary cases simply pass GetFirstAuthority().

Creating a source inside CreateNewAuthority for every object would be the other way to stop depending on an existing row. It does not work cleanly, because the source is itself an Authority and would need a source of its own. Leaving the first one null might be allowed, but I do not know whether the column accepts that. Keeping the first row as the root avoids the question, so the requirement of at least one row stays.

While I am there, the lookup through manager2 can go. On an empty table, indexing the empty list raises an out-of-range exception that says nothing about the cause. GetFirstAuthority does the same lookup and fails with the message that all tables must have at least one row. Using it gives one lookup and one explanation, and the source then comes from the same manager that saves the object, which is probably the safer arrangement if each manager holds its own session.

Next is what gets compared. Read ends with Assert.AreEqual(objA, objB), which is only as strong as the equality Authority defines. If that rests on the identifier, a lost ObjectType would go unnoticed. I keep that assertion and follow it with a comparison of Id, ObjectType, ObjectID, SourceType, SourceID, Version and the identifier of SourceAuthority. The same comparison begins with a not-null check, so a missing row is reported as a failed assertion rather than as a null reference.

In Update I change ObjectType, ObjectID, SourceType and SourceID together, to "S", 42, "S" and 27. Comparing only obj with objB has a trap: if the manager hands back the instance it already tracks, both names refer to one object and any comparison between them passes. I therefore also assert the literal values on objB. This does not prove the data reached the database, but it does catch a manager that resets or overwrites a value on the object. A truly independent read would need a way to clear the session, and I would rather not assume one exists.

The relation deserves tests of its own, because it is what sets this class apart. The first saves two sources and an object pointing to the first. It confirms that the two sources have different identifiers, that the stored object points to the first, and then, after assigning the second and calling manager.Update, that it points to the second. Without the identifier check, a move between two equal sources would prove nothing.

The second saves a source and an object that hangs off it, deletes the object, and checks that the object is gone while the source is still there with its values intact. This pins down the direction of the relation. A mapping that cascaded deletes from an object up to its source would pass a plain delete test and still destroy a row that others may depend on.

A concrete case shows the difference. Say the table holds one row with identifier 1. At present Delete picks row 1, removes it and looks it up again, leaving nothing for the next test to use as a source. With the new lines Delete saves a row of its own, say with identifier 2, pointing to row 1, and removes row 2. Row 1 stays as it was, and a later call to GetFirstAuthority still finds it.

Some points rest on the schema and need checking there. The new tests save several rows with the same starter values, so a unique rule across those columns would require varying one of them. A check constraint that rejects "S" as a type would likewise call for another permitted value; I keep it to one character because the starter SourceType is also one character. Whether saved rows are rolled back after each test is probably settled in the base class. If they are not, the tests leave extra rows behind.

I keep the habit of wrapping each test body in a try block and reporting any exception through Assert.Fail, so the new tests read like the others. The remark on GetFirstAuthority says its object is used for subsequent updates and deletes, which stops being true, so it has to say instead that the row serves as a source and must be left alone. All existing assertions survive, either as they stand or inside the shared comparison.

@@ -52,10 +52,8 @@
 			testAuthority.SourceType = "T";
 			testAuthority.SourceID = 31;
 			testAuthority.Version = null;
-				// Create related data to get object.
-				AuthorityManager manager2 = new AuthorityManager();
-				
-				testAuthority.SourceAuthority = manager2.GetAll(1)[0];	
+				// Use the first row as the source.
+				testAuthority.SourceAuthority = GetFirstAuthority();
 				
 				return testAuthority;			
 		}
@@ -64,7 +62,8 @@
 		///<para>Retrieve the first BusinessObjectsAuthority object in the database.</para>
 		/// </summary>
 		/// <remarks>
-		/// This object will be used for subsequent updates and deletes. 
+		/// This object serves as the source of the test objects. Tests must not
+		/// update or delete it, they save objects of their own for that.
 		/// </remarks>
 		/// <returns>First BusinessObjectsAuthority object in the database.</returns>
 		protected Authority GetFirstAuthority()
@@ -80,6 +79,39 @@
 
 			return rows[0];
 		}
+
+		/// <summary>
+		/// Saves a new test object that points to the given source.
+		/// </summary>
+		/// <param name="sourceAuthority">Object to use as the source.</param>
+		/// <returns>Saved BusinessObjectsAuthority object.</returns>
+		protected Authority CreateSavedAuthority(Authority sourceAuthority)
+		{
+			Authority testAuthority = CreateNewAuthority();
+			testAuthority.SourceAuthority = sourceAuthority;
+
+			manager.Save(testAuthority);
+
+			return testAuthority;
+		}
+
+		/// <summary>
+		/// Checks that an object read from the database holds the expected values.
+		/// </summary>
+		/// <param name="expected">Object that was saved, with its source set.</param>
+		/// <param name="actual">Object that was read.</param>
+		protected void AssertSameValues(Authority expected, Authority actual)
+		{
+			Assert.IsNotNull(actual);
+			Assert.AreEqual(expected.Id, actual.Id);
+			Assert.AreEqual(expected.ObjectType, actual.ObjectType);
+			Assert.AreEqual(expected.ObjectID, actual.ObjectID);
+			Assert.AreEqual(expected.SourceType, actual.SourceType);
+			Assert.AreEqual(expected.SourceID, actual.SourceID);
+			Assert.AreEqual(expected.Version, actual.Version);
+			Assert.IsNotNull(actual.SourceAuthority);
+			Assert.AreEqual(expected.SourceAuthority.Id, actual.SourceAuthority.Id);
+		}
 		
 		/// <summary>
 		/// Test create object in database.
@@ -121,6 +153,7 @@
 
 				// Check that they have same values.
 				Assert.AreEqual(objA, objB);
+				AssertSameValues(objA, objB);
 			}
 			catch (Exception ex)
 			{
@@ -137,10 +170,13 @@
 			try
 			{
 				// Get test object.
-				Authority obj = GetFirstAuthority();
-
-				 
-					obj.SourceID = 27;
+				Authority obj = CreateSavedAuthority(GetFirstAuthority());
+
+				// Change the values away from what was saved.
+				obj.ObjectType = "S";
+				obj.ObjectID = 42;
+				obj.SourceType = "S";
+				obj.SourceID = 27;
 	 
 				
 				// Save update.
@@ -151,7 +187,13 @@
 
 				// Check that they have same values.
 				 
-					Assert.AreEqual(obj.SourceID, objB.SourceID);
+				AssertSameValues(obj, objB);
+
+				// Check the literals too, obj and objB may be the same instance.
+				Assert.AreEqual("S", objB.ObjectType);
+				Assert.AreEqual(42, objB.ObjectID);
+				Assert.AreEqual("S", objB.SourceType);
+				Assert.AreEqual(27, objB.SourceID);
 	 
 			}
 			catch (Exception ex)
@@ -169,7 +211,7 @@
 			try
 			{
 				// Get test object.
-				Authority obj = GetFirstAuthority();
+				Authority obj = CreateSavedAuthority(GetFirstAuthority());
 				
 				// Delete record.
 				manager.Delete(obj);
@@ -179,6 +221,66 @@
 				
 				// Check that result is null.
 				Assert.IsNull(obj);
+			}
+			catch (Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Tests moving an object from one source to another.
+		/// </summary>
+		[Test]
+		public void UpdateSource()
+		{
+			try
+			{
+				// Create two sources and an object that points to the first.
+				Authority sourceA = CreateSavedAuthority(GetFirstAuthority());
+				Authority sourceB = CreateSavedAuthority(GetFirstAuthority());
+				Authority obj = CreateSavedAuthority(sourceA);
+
+				Assert.AreNotEqual(sourceA.Id, sourceB.Id);
+
+				// Check that the first source was stored.
+				Authority objB = manager.GetById(obj.Id);
+				AssertSameValues(obj, objB);
+				Assert.AreEqual(sourceA.Id, objB.SourceAuthority.Id);
+
+				// Move the object to the second source.
+				obj.SourceAuthority = sourceB;
+				manager.Update(obj);
+
+				// Check that the second source was stored.
+				objB = manager.GetById(obj.Id);
+				AssertSameValues(obj, objB);
+				Assert.AreEqual(sourceB.Id, objB.SourceAuthority.Id);
+			}
+			catch (Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Tests that deleting an object leaves its source in the database.
+		/// </summary>
+		[Test]
+		public void DeleteKeepsSource()
+		{
+			try
+			{
+				// Create a source and an object that points to it.
+				Authority source = CreateSavedAuthority(GetFirstAuthority());
+				Authority obj = CreateSavedAuthority(source);
+
+				// Delete only the object.
+				manager.Delete(obj);
+
+				// Check that the object is gone and the source is untouched.
+				Assert.IsNull(manager.GetById(obj.Id));
+				AssertSameValues(source, manager.GetById(source.Id));
 			}
 			catch (Exception ex)
 			{
